Revealing a card takes two clicks, one to flip it and one to collect it, and a screen cannot run the sequence itself or ask how far a card has got. That makes a hands-free pack opening impossible. A screen should be able to have a card flip, stay face up for a chosen time and collect itself, with or without click handling set up, while clicks keep working throughout. Progress should be readable from outside. A card that is flipped back face down should flip again on the next click, where today that click can still collect it.

The reveal has stages, but nothing in the class says so. AddRuntimeButton attaches a listener that calls FlipCard(true). FlipComplete throws that listener away and attaches one that calls CollectCard, and CollectComplete clears the listeners and drops the button. The only record of whether a card is face down or face up is which anonymous delegate sits on the button, and no other code can read that.

Two consequences follow. First, the sequence moves only if something clicks: a screen that wants to open a card by itself has to call FlipCard, guess when the flip is over, then call CollectCard. Second, FlipComplete and CollectComplete both dereference _runtimeButton without a check, so a card that never went through AddRuntimeButton throws a null reference as soon as either one runs. A hands-free reveal has no need of a button, so that dependency has to go.

There is also a plain mismatch in the backward flip. FlipCard(false) resets the rotation and plays the clip from normalizedTime 1 at speed -4, but it never touches the button. Once FlipComplete has run, the button collects, and it goes on collecting after the card has been turned face down again. The cause is the same as before: the listener stands in for the state, and one of the methods that changes the state does not know about it.

So I make the stage explicit. A small enum covers no reveal, face down, flipping, face up, collecting and collected, and revealStage exposes the current value with a private setter. The methods that already mark the transitions set it: AddRuntimeButton and a backward flip give FACE_DOWN, a forward flip gives FLIPPING, FlipComplete gives FACE_UP, CollectCard gives COLLECTING and CollectComplete gives COLLECTED. The button then needs a single listener for the whole reveal, which looks at the stage and decides what to do.

The obvious alternative is to keep swapping delegates and add a third swap in the backward branch of FlipCard. That would cure the mismatch, but it would leave progress unreadable and give an automatic run nothing to wait on. Another option is to drive the automatic run by simulated clicks on onClick. That needs a button and would also fire whatever else listens to it, so I prefer to call FlipCard and CollectCard directly.

The automatic run is a coroutine started by AutoReveal, which takes the number of seconds the card stays face up. It flips a card that is not yet turning, waits frame by frame until the stage is FACE_UP, holds, then collects. Waiting on the stage rather than on a computed clip length means the clip speed stays a private matter of FlipCard. It also means that a card already face up skips straight to the hold, and one being flipped by a click is simply picked up where it is.

Take a card on which AddRuntimeButton, FlipCard(true) and FlipComplete have run, followed by FlipCard(false). Under the present lines the listener is still the one FlipComplete attached, so once the backward clip is over a click calls CollectCard and the face-down card is collected. Under the new lines FlipCard(false) sets FACE_DOWN, and the same click calls FlipCard(true) and turns the card over again.

Now take a card with no button and call AutoReveal(2f). The stage is NONE, so FlipCard(true) starts within that call and the stage becomes FLIPPING. When FlipComplete runs, the stage becomes FACE_UP, the coroutine notices on its next pass, waits two seconds and calls CollectCard. CollectComplete then finds no button, skips the listener cleanup and still raises onCollectedEvent. The closest equivalent today, calling FlipCard(true) by hand, throws inside FlipComplete on the null _runtimeButton.

FlipComplete needs some care, because it is probably fired by an event on the flip clip, and a clip played in reverse may pass that event too. If it set FACE_UP unconditionally, a backward flip could end with the wrong stage. FlipCard leaves the clip's speed at 4 or -4, so a negative speed tells me the last flip went backward, and FlipComplete leaves the stage alone in that case. A direct call to FlipComplete after AddRuntimeButton with no backward flip before it still makes the next click collect.

Clicks and the automatic run have to live together. A click during the hold calls CollectCard, which moves the stage to COLLECTING, so when the hold ends the coroutine sees that the card is no longer FACE_UP and does nothing. A deliberate FlipCard(false) stops the run, since otherwise the loop would turn the card straight back. AddRuntimeButton stops it too, because that call begins a new reveal. If AutoReveal is called while a backward flip is still playing, FlipCard ignores the request until the clip ends, and the loop keeps asking each frame until it is accepted.

For clicks I want the present tolerance kept. Today a click during the flip reaches FlipCard and is ignored because the clip is playing, and if the clip was somehow interrupted before FlipComplete, a later click plays it again. The click handler therefore treats FLIPPING like FACE_DOWN and COLLECTING like FACE_UP, and leaves the IsPlaying checks to do the ignoring. The coroutine is stricter: it does not restart a flip marked FLIPPING, so an interrupted one waits for a click. I accept that rather than risk replaying a flip that is just finishing.

COLLECTED is a separate value from NONE for a reason. After CollectComplete the entry may still exist for a while before it is destroyed, and an AutoReveal arriving in that gap should not start flipping a card that has already been handed over. With COLLECTED the coroutine ends at once. AddRuntimeButton still brings such a card back to FACE_DOWN, so reusing an entry remains possible.

Existing callers need no changes. The pack opening screen shows the large card, turns its back up and calls AddRuntimeButton, and two clicks still flip and collect as before, with the same clip speeds and start times. Every public method keeps its signature, and onCollectedEvent is raised at the same step. The overview comment at the top has to follow, because it says that FlipComplete rewires the button, which stops being true.

A play mode test should pin the stage after each step of the two-click path, then the backward flip followed by a click, which must flip and not collect. It should run AutoReveal with no button and check that onCollectedEvent arrives exactly once, and repeat that with a click during the hold. A last case calls FlipCard(false) during the hold and checks that the card stays FACE_DOWN. Whether the clips do carry events for FlipComplete and CollectComplete still has to be checked in the prefab, since the automatic run waits on the former.

@@ -3,10 +3,12 @@
  * CollectablesCard, shows one at a time, and forwards data, stat and face changes to both.
  * SetItemData loads the sprite and fills both cards; selecting the entry instantiates the prefab
  * stored by SetItemData and shows a border. For a reveal, AddRuntimeButton wires a click chain:
- * the first click flips the card, and FlipComplete rewires the button to CollectCard.
- * CollectComplete then removes the button and raises onCollectedEvent, and CollectedAnimComplete
+ * the first click flips the card and, once FlipComplete has run, the next one collects it.
+ * revealStage tells how far the card has got, and AutoReveal runs the same steps without clicks.
+ * CollectComplete then releases the button and raises onCollectedEvent, and CollectedAnimComplete
  * destroys the entry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AlvaRa;
@@ -16,6 +18,11 @@
 
 	public enum CARD_TYPE {SMALL, LARGE};
 
+	/// <summary>
+	/// The steps of a reveal, in order. NONE means that no reveal has started.
+	/// </summary>
+	public enum REVEAL_STAGE {NONE, FACE_DOWN, FLIPPING, FACE_UP, COLLECTING, COLLECTED};
+
 	/* member vars */
 	[SerializeField]
 	private CollectablesCard _smallCard;
@@ -38,6 +45,12 @@
 	
 	/* runtime vars */
 	private Button _runtimeButton;
+	private IEnumerator _autoReveal;
+
+	/// <summary>
+	/// How far the reveal of this card has got; clicks and AutoReveal both act on it.
+	/// </summary>
+	public REVEAL_STAGE revealStage {get; private set;}
 
 	/* implemented variables */
 	public CollectableItemData itemData{get; private set;}
@@ -275,23 +288,31 @@
 		}
 		_runtimeButton.onClick.RemoveAllListeners ();
 		_runtimeButton.onClick.AddListener(delegate() { 
-			FlipCard(true);
+			OnRevealClick();
 		});
+
+		// Every call starts the reveal over from the face-down card.
+		StopAutoReveal ();
+		revealStage = REVEAL_STAGE.FACE_DOWN;
 	}
 
 	public void FlipComplete () {
-		// Relies on _runtimeButton, so AddRuntimeButton must have run first; after this, the next
-		// click collects the card instead of flipping it.
-		_runtimeButton.onClick.RemoveAllListeners ();
-		_runtimeButton.onClick.AddListener(delegate() { 
-			CollectCard();
-		});
+		// FlipCard leaves a negative speed on the clip after a backward flip, and that card is
+		// face down. Otherwise the next click collects the card instead of flipping it.
+		if (_animation [CARD_FLIP_ANIM].speed >= 0f) {
+			revealStage = REVEAL_STAGE.FACE_UP;
+		}
 	}
 
 	public void CollectComplete () {
-		_runtimeButton.onClick.RemoveAllListeners ();
-		// With the reference dropped, a later AddRuntimeButton call fetches the button again.
-		_runtimeButton = null;
+		revealStage = REVEAL_STAGE.COLLECTED;
+
+		// A card revealed without AddRuntimeButton has no button to release.
+		if (_runtimeButton != null) {
+			_runtimeButton.onClick.RemoveAllListeners ();
+			// With the reference dropped, a later AddRuntimeButton call fetches the button again.
+			_runtimeButton = null;
+		}
 
 		if (onCollectedEvent != null) {
 			onCollectedEvent(this);
@@ -312,6 +333,7 @@
 		// clip in reverse. Any call made while the flip clip is playing is ignored.
 		if (toFront) {
 			if (!_animation.IsPlaying (CARD_FLIP_ANIM)) {
+				revealStage = REVEAL_STAGE.FLIPPING;
 				transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 				_animation [CARD_FLIP_ANIM].normalizedTime = 0f;
 				_animation [CARD_FLIP_ANIM].speed = 4f;
@@ -320,6 +342,9 @@
 		
 		} else {
 			if (!_animation.IsPlaying (CARD_FLIP_ANIM)) {
+				// Turning the card back ends a hands-free run; the next click flips it again.
+				StopAutoReveal ();
+				revealStage = REVEAL_STAGE.FACE_DOWN;
 				transform.localEulerAngles = Vector3.zero;
 				_animation [CARD_FLIP_ANIM].normalizedTime = 1;
 				_animation [CARD_FLIP_ANIM].speed = -4f;
@@ -333,12 +358,67 @@
 		// Ignored while the collect clip is playing; otherwise the clip restarts from the
 		// beginning at triple speed.
 		if (!_animation.IsPlaying (CARD_COLLECT_ANIM)) {
+			revealStage = REVEAL_STAGE.COLLECTING;
 			_animation [CARD_COLLECT_ANIM].normalizedTime = 0f;
 			_animation [CARD_COLLECT_ANIM].speed = 3f;
 			_animation.Play (CARD_COLLECT_ANIM);
 		}
 	}
 
+	/// <summary>
+	/// Runs what is left of the reveal without clicks: flips the card unless it is face up, keeps
+	/// it face up for holdSeconds, then collects it. A card already being collected is left alone.
+	/// </summary>
+	public void AutoReveal (float holdSeconds) {
+		StopAutoReveal ();
+		_autoReveal = RunAutoReveal (holdSeconds);
+		StartCoroutine (_autoReveal);
+	}
+
+	private void StopAutoReveal () {
+		if (_autoReveal != null) {
+			StopCoroutine (_autoReveal);
+			_autoReveal = null;
+		}
+	}
+
+	private IEnumerator RunAutoReveal (float holdSeconds) {
+
+		// FlipCard ignores calls while the flip clip is playing, so a backward flip in progress
+		// ends first and the card is turned over after it.
+		while (revealStage != REVEAL_STAGE.FACE_UP) {
+			if (revealStage == REVEAL_STAGE.COLLECTING || revealStage == REVEAL_STAGE.COLLECTED) {
+				yield break;
+			}
+			if (revealStage != REVEAL_STAGE.FLIPPING) {
+				FlipCard (true);
+			}
+			yield return null;
+		}
+
+		yield return new WaitForSeconds (holdSeconds);
+
+		// A click during the hold may have started the collecting already.
+		if (revealStage == REVEAL_STAGE.FACE_UP) {
+			CollectCard ();
+		}
+	}
+
+	private void OnRevealClick () {
+
+		// Clicks made while a clip is playing are ignored by FlipCard and CollectCard themselves.
+		switch (revealStage) {
+			case REVEAL_STAGE.FACE_DOWN:
+			case REVEAL_STAGE.FLIPPING:
+				FlipCard (true);
+				break;
+			case REVEAL_STAGE.FACE_UP:
+			case REVEAL_STAGE.COLLECTING:
+				CollectCard ();
+				break;
+		}
+	}
+
 	public void ShowExperience (bool show) {
 		ShowStat (BallCardStatList.EXPERIENCE_STAT_HASH, show);
 	}
